When the commentator releases the talk switch just as a microphone block is being handled, that block can still land in the return feed's queue after it has been cleared. The remote then hears a scrap of old speech at the start of the next press. Speech from a finished press must never carry over, even if the switch is pressed again at once.

The IsTalking setter promises that the next press starts fresh, and it keeps that promise only for samples already queued when the switch goes off. It writes _talking first and then takes _gate to clear _talkback. WriteTalkback tests _talking once, before it holds the lock, then asks TalkbackToRemote, converts the block to mono and only afterwards enters the lock to enqueue. If the switch goes off anywhere between that test and the enqueue, the clear runs on the queue first and the block arrives behind it. Nothing in the setter removes it until the following switch-off.

Take a block of 480 samples at 48000 Hz with the feed at the same rate, so the conversion presumably yields 480 mono samples. The block passes the test, the switch goes off and empties the queue, and then the foreach enqueues all 480. The next press begins with 10 ms of the previous sentence. With the new lines the same sequence leaves the queue at 0, because the block finds under the lock that its press has ended and returns.

The obvious smaller cure is to test _talking again inside the lock. That covers a plain release, but not a release followed quickly by another press: by the time the late block gets the lock, _talking is true again and the old speech goes in. So I count switch-offs instead. WriteTalkback notes the count together with the talking state under _gate, and compares it under _gate before enqueueing. Any switch-off in between changes the number, whatever the switch says now. Holding the lock across the whole method would also work, but it would keep _gate held during the conversion and while calling the TalkbackToRemote delegate, which is outside code; I prefer to keep both out of the lock.

The setter has to move its write of _talking into the lock, so that the flag, the count and the clear change as one step and a writer can never pair a new state with an old count. Setting false twice merely bumps the count again with nothing to lose, and setting true leaves the queue and the count alone. The studio sets IsTalking from the commentary's TalkingChanged event, and that assignment keeps working as it is. The half-second cap, the conversion and the order of samples are unaffected; a block whose press is still running is queued exactly as before.

A test needs no threads for this. TalkbackToRemote is called after the talking check, so a delegate that sets IsTalking to false and returns true reproduces the late release exactly. One case should do only that, then press again and expect silence from the feed; a second should have the delegate set false and then true, which is the case a simple recheck would miss. A third should write a block during an undisturbed press and expect it to come through whole.

@@ -11,6 +11,9 @@
     private readonly Queue<float> _talkback = new();
     /// <summary>Volatile, because the audio callbacks read it while another thread writes it.</summary>
     private volatile bool _talking;
+    /// <summary>Counts the switch-offs, so a microphone block can tell whether the press it was
+    /// spoken in is over. Only touched under the gate.</summary>
+    private int _switchOffs;
 
     public int SampleRate { get; set; } = 48000;
 
@@ -23,13 +26,14 @@
         get => _talking;
         set
         {
-            // Clearing on switch-off means the next press starts fresh instead of replaying speech
-            // left from the last one.
-            _talking = value;
-            if (!value)
+            lock (_gate)
             {
-                lock (_gate)
+                _talking = value;
+                if (!value)
                 {
+                    // Clearing on switch-off means the next press starts fresh instead of replaying
+                    // speech left from the last one; the count turns away a block still on its way.
+                    _switchOffs++;
                     _talkback.Clear();
                 }
             }
@@ -40,7 +44,18 @@
     /// voice goes to the remote.</summary>
     public void WriteTalkback(ReadOnlySpan<float> left, ReadOnlySpan<float> right, int sampleRate)
     {
-        if (!_talking || !TalkbackToRemote())
+        int switchOffs;
+        lock (_gate)
+        {
+            if (!_talking)
+            {
+                return;
+            }
+
+            switchOffs = _switchOffs;
+        }
+
+        if (!TalkbackToRemote())
         {
             return;
         }
@@ -51,6 +66,13 @@
         int cap = (int)(SampleRate * MaxTalkbackSeconds);
         lock (_gate)
         {
+            // The switch went off in the meantime: this speech belongs to a finished press, even
+            // if a new one has already begun.
+            if (switchOffs != _switchOffs)
+            {
+                return;
+            }
+
             foreach (float sample in mono)
             {
                 _talkback.Enqueue(sample);
